An AT command already knows the prefix of its tagged replies, but a handler can only read the raw gathered lines by position. Each one has to skip echo-free noise, the final OK or error line and any untagged text, then strip the prefix and colon by hand before it gets to the value. Handlers should be able to ask how many tagged replies a command got and read each value directly. A prefix that is only the start of a longer tag must not match. Raw line access must keep working exactly as it does now.

CmdAt collects every line the modem sends while the command is active into myResponses. HandleResult also appends the final line ("OK", "ERROR", "+CME ERROR: …", "+CMS ERROR: …" or the special result) to the same list. The only read access is ResponseLine(index), which returns the raw text or string.Empty for an index out of range, plus ResponseCount. The class summary explains that the prefix names the tagged replies, yet nothing in the class uses the prefix to tell lines apart. The Prefix property is exposed, and CmdCenter probably uses it only to decide which unsolicited lines belong to the active command.

So every handler repeats the same work. It walks the raw lines, knows by convention that the last one is the final result, and then pulls the value out. Because the prefix is still on the line, this happens through Utilities.ParseLine or some other parsing. AgentSearching even checks ResponseCount against a literal 2, which only works while the reply is exactly one tagged line plus OK. What is missing is a view of the responses that the command itself filters by its own prefix.

I want two read-only members next to the raw ones: a count of tagged replies, and an indexed accessor that returns the payload of the n-th tagged reply with the prefix, the colon and surrounding blanks removed. Both walk myResponses on each call instead of keeping a second list. A second list would have to stay in step with AddResponse, ClearResponses and HandleResult, and CmdCenter calls AddResponse and ClearResponses directly. Computing on demand cannot drift, and reply lists are a handful of lines, so the cost is nothing.

I also considered returning already split fields. That needs the quoting rules that Utilities.ParseLine implements elsewhere, and I do not want this class to depend on it. Handlers that need fields can still pass the payload to their parser. The payload alone already removes the prefix handling, which is what every caller repeats.

Matching needs care. A plain StartsWith(myPrefix) would treat "+CGDCONTRDP: …" as a reply to a command with prefix "+CGDCONT", and the same applies to any tag that begins with a shorter one. The helper therefore accepts a line only when it starts with the prefix and the next character is a colon, or the line ends right there. I compare ordinally, because AT tags are plain ASCII and culture-aware comparison has no place here. The existing HandleResult calls keep their current StartsWith form, since I am not changing how final results are recognised.

For edge cases, a null or empty prefix yields no tagged replies at all. AgentLock builds "AT+CSCS?" with string.Empty, and treating every line as tagged there would also count the final OK, which is wrong. Such handlers keep using ResponseLine. The final result lines never start with a command tag such as "+CFUN", and the "TIMEOUT" text that CmdCenter appends on timeout does not either, so none of them is ever counted. A negative index, or one past the last tagged reply, returns string.Empty, just like ResponseLine does for out-of-range positions. A bare "+CFUN" line with no colon gives an empty payload rather than failing.

Here is an example. Take "AT+CFUN?" with prefix "+CFUN", gathering "+CFUN: 1" and then "OK". Today a handler sees ResponseCount 2, ResponseLine(0) is "+CFUN: 1", and it must cut the value out itself. With the change, ResponseCount and ResponseLine give exactly the same answers, the tagged count is 1, and the tagged accessor at index 0 returns "1". A second example is prefix "+CGDCONT" with lines "+CGDCONT: 1,\"IP\",\"apn\"", "+CGDCONTRDP: 1", "OK". The tagged count is 1, and index 0 gives "1,\"IP\",\"apn\"", with the quotes kept because no field parsing is done.

Nothing existing changes behaviour. ResponseLine, ResponseCount, HandleResult, ClearResponses, InfoString and the lines the agents read stay as they are. The new members are internal like the rest of the class's API, so no public surface grows. The class summary gets one sentence saying that tagged replies can be read on their own with the prefix and colon taken off, so the documentation matches what the class now offers. Moving individual agents over to the new accessors is separate work that should happen one agent at a time.

A test should pin down several cases. First, the count and payload for a single tagged reply followed by OK. Second, several tagged replies interleaved with untagged text, checking order and count. Third, the longer-tag case that must not match. Fourth, an empty prefix giving zero. Fifth, a bare prefix line giving an empty payload. Sixth, out-of-range and negative indexes giving string.Empty. A final check that ClearResponses brings the tagged count back to zero confirms that no separate state is held.

@@ -54,6 +54,7 @@
     /// <summary>
     /// An AT command: its text, the prefix of its tagged replies, a timeout in ms and the handler
     /// that reads the gathered response lines. The final line is counted as a response too.
+    /// Tagged replies can also be read on their own, with the prefix and colon taken off.
     /// </summary>
     public class CmdAt : Cmd
     {
@@ -88,6 +89,25 @@
         internal int ResponseCount { get { return myResponses.Count; } }
 
         /// <summary>
+        /// Number of gathered lines that are replies tagged with this command's prefix.
+        /// </summary>
+        internal int TaggedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string line in myResponses)
+                {
+                    if (IsTagged(line))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Text that ends the reply without a line end, such as the "> " prompt of a message.
         /// </summary>
         internal string SpecialResult { get { return mySpecialResult; } set { mySpecialResult = value; } }
@@ -99,6 +119,36 @@
             if (index >= 0 && index < myResponses.Count)
             {
                 return myResponses[index];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Value of the tagged reply at the index among tagged replies only, without the prefix and
+        /// colon and trimmed; empty when there is no such reply.
+        /// </summary>
+        internal string TaggedLine(int index)
+        {
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            foreach (string line in myResponses)
+            {
+                if (!IsTagged(line))
+                {
+                    continue;
+                }
+                if (index == 0)
+                {
+                    string value = line.Substring(myPrefix.Length);
+                    if (value.StartsWith(":", StringComparison.Ordinal))
+                    {
+                        value = value.Substring(1);
+                    }
+                    return value.Trim();
+                }
+                index--;
             }
             return string.Empty;
         }
@@ -145,6 +195,20 @@
             }
             myResponses.Add(text);
             return true;
+        }
+
+        /// <summary>
+        /// True when the line starts with the prefix followed by a colon or nothing, so that a longer
+        /// tag beginning with the same text does not match. An empty prefix tags no line.
+        /// </summary>
+        private bool IsTagged(string text)
+        {
+            if (string.IsNullOrEmpty(myPrefix) || text == null ||
+                !text.StartsWith(myPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return text.Length == myPrefix.Length || text[myPrefix.Length] == ':';
         }
 
         internal override void Completed()
